Uploading an image returns a handle whose width and height are always 0, whatever the file contains. Anything that wants the size, for example to reserve space with the right aspect ratio before the texture is there, has nothing to work with. A handle from `UploadImage` should carry the real pixel size for PNG, GIF and JPEG files. Images uploaded earlier, whose handles hold 0 x 0, should also report their real size when the full-resolution image is fetched. Other formats must still upload and stay at 0 x 0, and sizes already present in a handle must be kept.

`UploadImage` builds its `ImageHandle` with `Width = 0, Height = 0` before it reads the file, and nothing in the method sets those fields later. The bytes are stored and the handle is returned as it was built. So every uploaded image gets a handle that claims no size, although the method has the whole file in memory a line or two later. The image control takes its handles from this method, so this is the path that user images go through.

The fetching side passes the gap on. When `GetFullResolutionImage` finds the blob, it returns an `Image` whose `Width` and `Height` are copied from the handle. For an uploaded image that again means 0 and 0, next to a `Data` array that holds the answer. Correcting only the upload would leave images uploaded earlier without a size, because their handles have probably been saved with zeros already. Both places therefore need the size from the bytes.

The cheapest reliable source is the file header. PNG, GIF and JPEG all state their dimensions there, so no pixels have to be decoded. Creating a `PgTexture` and asking for its width would also work in principle, but it probably needs a running graphics context and decodes the full picture, which is too much for an upload. A small static `ReadPixelSize` on `Image` can serve both callers, and it takes a `ReadOnlySpan<byte>`, so it copies nothing.

Take a PNG of 640 by 480 pixels. Its width stands as a big-endian integer at offset 16 and its height at offset 20. Today `UploadImage` returns a handle with 0 and 0 for it. With the new code, the signature and the `IHDR` chunk name match, the two integers are read, and the handle carries 640 and 480. I check the `IHDR` name as well as the signature because a file with some other chunk in front would otherwise give meaningless numbers. GIF is as simple, with two little-endian 16-bit values at offsets 6 and 8.

JPEG needs a short walk, since the frame header can follow any number of other segments. Suppose the file starts with `FF D8`, then an `FF E0` segment whose length field is 16, then `FF C0` with height 480 and width 640. The walk starts at position 2, sees that `E0` is not a frame marker, and moves on by 2 plus 16 to position 20. There `C0` matches, so the height is read at 25 and the width at 27. The markers `C4`, `C8` and `CC` lie in the same range but are not frame headers, so they are excluded. Skipping whole segments by length also means that a thumbnail embedded in a metadata segment is never mistaken for the picture itself.

Damaged files must not make an upload fail that succeeds today. The PNG and GIF branches check the length before they read, and the JPEG loop only runs while nine bytes are available from the current position. Each pass moves forward by at least one byte, even if a segment claims length 0, so the loop always ends. A file that is cut short before its size, or that has an unknown format such as WebP, yields 0 x 0. That is exactly what its handle holds today, and its bytes are stored as before.

In `GetFullResolutionImage` I measure only when both handle dimensions are 0. If a handle already has a size, that size may have been chosen on purpose, and it is returned unchanged. A handle with just one dimension set is also passed through as it is, because replacing a partial value with a possible 0 x 0 could lose information. For an old 0 x 0 handle that points to the 640 by 480 PNG, the returned `Image` changes from 0 and 0 to 640 and 480.

The upload has to read the file before it creates the handle, so those statements change order. The key is still made from the finished handle. It probably depends on the `Guid` alone, because otherwise a different width would change where blobs are found, and this is worth confirming in `ConstructImageKey`. I also assume that the dimensions of `ImageHandle` are plain `int` fields, which fits the way they are assigned to `Image` today.

One limit concerns JPEG files with an orientation tag. `ReadPixelSize` reports the stored pixel dimensions and ignores the tag, so a photo that is meant to be shown rotated reports its unrotated size. Whether that agrees with the texture depends on how the image loader treats the tag, which still has to be checked. The comments should speak of pixel size and say when it is 0 x 0.

Tests should pin down one small file per format with different width and height, so that swapped values are noticed. For JPEG, the sample should have a segment in front of the frame header. Further cases are a truncated PNG and an unknown format, both giving 0 x 0 with the upload still completing. For the fetch, one test should use a 0 x 0 handle and expect the measured size, and another should use a handle with its own size and expect that size back. The existing test that an image loads with a texture width of 2 should not be affected, since the stored bytes stay the same.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Numerics;
 using RalnoNia;
 using IXDATOR.BaseModel;
@@ -61,7 +62,13 @@
             {
                 var bytes = await blobs.GetAsync(ConstructImageKey(imageHandle));
                 if (bytes is not null)
-                    return new Image {Data = bytes, Width = imageHandle.Width, Height = imageHandle.Height };
+                {
+                    // handles of earlier uploads carry no size, so it is taken from the file itself
+                    var (width, height) = imageHandle.Width == 0 && imageHandle.Height == 0
+                        ? Image.ReadPixelSize(bytes)
+                        : (imageHandle.Width, imageHandle.Height);
+                    return new Image {Data = bytes, Width = width, Height = height };
+                }
             }
             catch (KeyNotFoundException)
             {
@@ -76,13 +83,15 @@
     
     /// <summary>Reads the file at <paramref name="valueFilePath"/> as raw image-file bytes and stores them
     /// under a new image handle, so the per-platform file-picking code doesn't have to know about the
-    /// storage key.</summary>
+    /// storage key. The handle carries the pixel size of a PNG, GIF or JPEG file, and 0 x 0 for any
+    /// other format.</summary>
     public async Task<ImageHandle> UploadImage(string valueFilePath)
     {
         var guid = Guid.NewGuid();
-        var handle = new ImageHandle {Guid = guid, Width = 0, Height = 0};
+        var bytes = await System.IO.File.ReadAllBytesAsync(valueFilePath);
+        var (width, height) = Image.ReadPixelSize(bytes);
+        var handle = new ImageHandle {Guid = guid, Width = width, Height = height};
         var key = ConstructImageKey(handle);
-        var bytes = await System.IO.File.ReadAllBytesAsync(valueFilePath);
         await blobs.PutAsync(key, bytes);
         return handle;
     }
@@ -92,6 +101,44 @@
 {
     public bool IsStub;
     public byte[] Data;
+    // pixel size; 0 x 0 when neither the handle nor the file header gives one
     public int Width;
     public int Height;
+
+    /// <summary>Reads the pixel size from the header of a PNG, GIF or JPEG file without decoding the
+    /// picture. Answers 0 x 0 for any other format and for a file that ends before its size.</summary>
+    internal static (int Width, int Height) ReadPixelSize(ReadOnlySpan<byte> data)
+    {
+        // PNG: the IHDR chunk comes first and starts with width and height
+        if (data.Length >= 24 && data[0] == 0x89 && data[1..8].SequenceEqual("PNG\r\n\u001a\n"u8)
+            && data[12..16].SequenceEqual("IHDR"u8))
+            return (BinaryPrimitives.ReadInt32BigEndian(data[16..]),
+                BinaryPrimitives.ReadInt32BigEndian(data[20..]));
+
+        if (data.Length >= 10 && data.StartsWith("GIF8"u8))
+            return (BinaryPrimitives.ReadUInt16LittleEndian(data[6..]),
+                BinaryPrimitives.ReadUInt16LittleEndian(data[8..]));
+
+        if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+            return (0, 0);
+
+        // JPEG: skip from segment to segment until the frame header
+        var pos = 2;
+        while (pos + 9 <= data.Length && data[pos] == 0xFF)
+        {
+            var marker = data[pos + 1];
+            if (marker == 0xFF)
+            {
+                pos++;  // fill byte in front of a marker
+                continue;
+            }
+            // C4, C8 and CC share the range but are no frame headers
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                return (BinaryPrimitives.ReadUInt16BigEndian(data[(pos + 7)..]),
+                    BinaryPrimitives.ReadUInt16BigEndian(data[(pos + 5)..]));
+            pos += 2 + BinaryPrimitives.ReadUInt16BigEndian(data[(pos + 2)..]);
+        }
+
+        return (0, 0);
+    }
 }
